A data cell can hold a resolved currency or unit object, yet getCurrencyUnitString always answers null, even when getCurrencyUnit returns something. A consumer that only needs the unit as text gets nothing.

Make getCurrencyUnitString return the id under which the cell's unit was looked up, whether that id came from the record or is the key figure's fixed unit. Copied cells and aggregated results should answer consistently with the unit they carry. A cell without a unit must still give null, and no cell may report an id that does not belong to its current unit.

The getter for the unit text is a plain return of null, while the getter just before it hands out the currencyUnit field. The cause is that the text is never kept. In setRecord the id exists for a moment, either as the local currencyUnitId read from the record or as the result of getFixCurrencyUnit. It goes into currencyUnitContainer.get, only the resulting object is stored, and the id is then gone.

The obvious alternative is to ask the unit object for its text when the getter is called. I prefer not to, because nothing in these lines tells me what IProviderRsCurrencyUnit offers for that, or whether its text would be an id or a display name. The id passed to the container is already a string and is exactly what identifies the unit, so remembering it needs no new knowledge about another type. The answer is therefore an id, not a translated label, and the comment on the getter should say so.

Storing the id alone has a trap. currencyUnit is protected internal, so a subclass can replace it, for instance while summing, without knowing that an id exists beside it. A cell would then show one unit as an object and another as text, which is worse than today's null. I therefore keep a second private reference to the unit the id was recorded for, and the getter returns the id only while that reference and currencyUnit are the same object. A replaced unit falls back to null, as now. This costs one more field per cell, which I accept in exchange for not depending on every subclass to cooperate.

Take a record whose currency field holds "EUR", and assume the container resolves it to a unit object. Under the present lines getCurrencyUnit returns that object and getCurrencyUnitString returns null. Under the new lines the second call returns "EUR". If the key figure has no unit field but a fixed unit "KG", the present answer is again null and the new one is "KG". If the container were to return null for an id it cannot resolve, the getter still gives null, because it checks currencyUnit first.

The id has to travel wherever the unit travels. copyContent takes over the unit from the master cell, so it must take the id and its matching reference as well. RelRsDataCellTime calls copyContent while adding cells, and a cell that adopted another cell's unit but kept its old id would otherwise fall to null. The comment that speaks of four base fields becomes false with this and needs new wording.

calculateResult is the other place where a unit moves between cells, and RelResultSet uses it for its result cells. It takes the unit from the first cell of the set. I read that first cell once into a local and take the unit, the id and the reference from it together, so the three always come from the same cell. With a first cell carrying "EUR", the result initially carries "EUR" too. If the unit of a result is cleared afterwards, the getter gives null without any extra clearing of the id. An empty set still fails on next(), as it does at present.

The visible difference for callers is that a method which used to give null can now give a string. Code that treats a null there as a signal to use the unit object would take a different path, so consumers of getCurrencyUnitString still have to be checked. Subclasses that override the getter keep their own answer; whether any does so is also worth a look.

Tests should pin down a record with a unit field, a key figure with a fixed unit, and a record whose unit field is null on a fresh cell, expecting the two ids and null. Beyond that, copyContent should carry the id over, an aggregated result should report the id of its first cell while it keeps that unit, and a test subclass that assigns a different currencyUnit should get null rather than the stale id.

@@ -34,6 +34,11 @@
 		// Stays null unless the key figure implements IKeyfigureDetails and yields a currency
 		// field value or a fixed unit.
 		protected internal global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit currencyUnit;
+		// Id under which setRecord looked up the currency unit.
+		private string currencyUnitId;
+		// The unit that currencyUnitId belongs to. Subclasses can replace currencyUnit directly, and
+		// the id must not be reported for a unit it was not recorded for.
+		private global::dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsCurrencyUnit identifiedCurrencyUnit;
 
 		// Maps a value type to a subclass, with the string check first. CALENDAR_DAY and DATE_TIME
 		// share the date cell, and TIMESPAN, DOUBLE, INTEGER and PERCENT each have their own. Any
@@ -138,6 +143,8 @@
 					{
 						string currencyUnitId = @record.getString(currencyUnitField);
 						this.currencyUnit = currencyUnitContainer.get(currencyUnitId, keyFigureDetails.hasCurrency());
+						this.currencyUnitId = currencyUnitId;
+						this.identifiedCurrencyUnit = this.currencyUnit;
 						return;
 					}
 				}
@@ -145,7 +152,10 @@
 				{
 					// A fixed unit is used only when the key figure has no currency unit field at
 					// all.
-					this.currencyUnit = currencyUnitContainer.get(keyFigureDetails.getFixCurrencyUnit(), keyFigureDetails.hasCurrency());
+					string fixCurrencyUnitId = keyFigureDetails.getFixCurrencyUnit();
+					this.currencyUnit = currencyUnitContainer.get(fixCurrencyUnitId, keyFigureDetails.hasCurrency());
+					this.currencyUnitId = fixCurrencyUnitId;
+					this.identifiedCurrencyUnit = this.currencyUnit;
 				}
 			}
 		}
@@ -155,7 +165,8 @@
 			return this.valueType;
 		}
 
-		// Copies the four base fields by reference, so both cells then share the same member data
+		// Copies the base fields by reference, including the id recorded for the currency unit, so
+		// getCurrencyUnitString answers alike on both. The cells then share the same member data
 		// cell and currency unit object; calculatedValue is left as it was.
 		[LineNumberTable(new byte[]
 		{
@@ -172,6 +183,8 @@
 			this.valueException = masterDataCell.valueException;
 			this.valueType = masterDataCell.valueType;
 			this.currencyUnit = masterDataCell.currencyUnit;
+			this.currencyUnitId = masterDataCell.currencyUnitId;
+			this.identifiedCurrencyUnit = masterDataCell.identifiedCurrencyUnit;
 		}
 
 		// Chooses the cell class for an aggregated result and its starting value exception. For
@@ -369,10 +382,16 @@
 			return this.currencyUnit;
 		}
 
-		// Always null at this level, even when currencyUnit is set.
+		// Returns the id under which the current unit was looked up, not a display text. It is null
+		// when the cell has no unit, or when currencyUnit was replaced by a unit whose id was not
+		// recorded.
 		public virtual string getCurrencyUnitString()
 		{
-			return null;
+			if (this.currencyUnit == null || this.currencyUnit != this.identifiedCurrencyUnit)
+			{
+				return null;
+			}
+			return this.currencyUnitId;
 		}
 
 		// Throws at this level; the typed getters below do the same unless a subclass supplies
@@ -597,7 +616,12 @@
 			global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset.RelRsDataCell result = global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset.RelRsDataCell.createForAggregationMode(cell);
 			result.dataCell = cell;
 			result.calculatedValue = true;
-			result.currencyUnit = ((global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset.RelRsDataCell)dataCells.iterator().next()).currencyUnit;
+			// The unit and its id are taken from the same cell. Where the unit is cleared later on,
+			// getCurrencyUnitString gives null without the id being cleared too.
+			global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset.RelRsDataCell firstDataCell = (global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset.RelRsDataCell)dataCells.iterator().next();
+			result.currencyUnit = firstDataCell.currencyUnit;
+			result.currencyUnitId = firstDataCell.currencyUnitId;
+			result.identifiedCurrencyUnit = firstDataCell.identifiedCurrencyUnit;
 			// Fills the type for non-COUNT results, which createForAggregationMode leaves untyped.
 			if (result.valueType == null)
 			{
